The escape test promises that escape closes a dialogue "at any point", but it only presses escape at one point: the monkey's first spoken line. Escape from the TALK/HUG choice and from the gift line are never tried. The tests also never show that an escaped talk can be held again and still hands over the gift. The quest test's name says the penguin counts as won only with its blueberry, yet the level is never checked before the blueberry arrives. A win's unlock is only checked for the next level, not for the one after it.

The escape test enters level 1, types "down enter enter esc" and then checks four things. No text is left, the inventory is empty, the scene is still level1, and the snake can move left to (0, 0). Going by the first test's key trail, that escape comes while "Hello, little snake!" is shown. The first "enter" opens "TALK <--\nHUG", the second brings the greeting, the third brings "Take this green bean for the road." and the fourth closes the text and gives the bean. So escape is exercised at exactly one of the three points the dialogue passes through, although the test name claims all of them.

The natural option is to make that test take the key line as a parameter. Xunit is already imported, so a Theory with InlineData costs nothing new. I give it three lines, each ending in esc: "down enter esc" for the choice menu, "down enter enter esc" for the greeting, and "down enter enter enter esc" for the gift line. The body stays the same apart from passing the parameter to Keys, so every existing check still runs, now three times. The case that matters most is the gift line. If the game handed the bean over when that text appears rather than when the dialogue is closed with enter, Slots() would hold "greenbean" after escape there. Today nothing would catch that.

I prefer this to writing three near-identical Facts. The assertions are the same, and only the point where escape is pressed varies. That variation is exactly what a Theory parameter expresses.

Escaping has a second half that is unchecked: it should not use up the monkey's gift. I add a separate Fact for this. It types "down enter enter esc enter", asserts the menu text is back, and then walks the same "enter" steps as the first test to the greeting and the close. It ends by checking that the text is gone and Slots() equals { "greenbean" }. Every key in it follows the sequence the first test already proves. The snake is still on (1, 0) after escape, as the escape test's later left step to (0, 0) shows, so the monkey stays in reach. This test pins down that escape resets the dialogue rather than marking it done.

The quest test types "esc up left left left" in one call and only then runs WinLevel. Its name, "counts as won only with it", has no check on the "only" side. I split the key line so that right after esc it asserts two things. GameObject.Find("LevelWin") must be null, and the penguin's sprite name must not be "happy penguin". I use NotEqual because the test knows only the happy sprite's name, not the unhappy one's. The remaining "up left left left" then brings the snake back to (1, 1) as before, so WinLevel starts from the same tile and the later assertions are untouched.

The unlock test checks after the level1 win that "Level2" reads "Level 2". It never checks that the win opened only the next level. I add an assertion that "Level3" still reads "LOCKED" at that moment. The existing closing assertion already expects "LOCKED" for Level3 after both wins, so a single win must leave it locked as well. This rules out a win opening everything, not just its successor.

Consider the escape at the gift line, "down enter enter enter esc". Under the present lines no test types it at all. Under the new lines it must leave GameObject.Find("text") null, Slots() empty, Scenes() "level1", and let "left" take the snake to (0, 0). For the quest, after "right right right down enter enter esc" the present test checks nothing. The new one expects no LevelWin and a penguin sprite other than "happy penguin". After the full WinLevel, the existing checks still expect an empty inventory, the happy sprite and a LevelWin object.

Nothing outside the test class depends on these method names, and the Play helpers are called exactly as the file already calls them. No helper signature changes, and WinLevel stays as it is. The existing escape test keeps its name, but as a Theory it now reports three cases instead of one.

@@ -29,10 +29,16 @@
         Assert.Equal((0, 0), Tile(Snake()));
     }
 
-    [Fact]
-    public void Escape_closes_the_dialogue_at_any_point_without_the_item() {
+    [Theory]
+    // Escape at the TALK/HUG choice.
+    [InlineData("down enter esc")]
+    // Escape at "Hello, little snake!".
+    [InlineData("down enter enter esc")]
+    // Escape at the gift line, before the enter that would hand the bean over.
+    [InlineData("down enter enter enter esc")]
+    public void Escape_closes_the_dialogue_at_any_point_without_the_item(string keys) {
         EnterLevel1();
-        Keys("down enter enter esc");
+        Keys(keys);
         Assert.Null(GameObject.Find("text"));
         Assert.Empty(Slots());
         Assert.Equal("level1", Scenes());
@@ -41,11 +47,28 @@
     }
 
     [Fact]
+    public void Escaping_keeps_the_gift_for_a_later_talk() {
+        EnterLevel1();
+        // The snake stays at (1, 0) after escape, so enter opens the monkey's choice again.
+        Keys("down enter enter esc enter");
+        Assert.Equal("TALK <--\nHUG", TextOf("text"));
+        Keys("enter");
+        Assert.Equal("Hello, little snake!", TextOf("text"));
+        Keys("enter enter");
+        Assert.Null(GameObject.Find("text"));
+        Assert.Equal(new[] { "greenbean" }, Slots());
+    }
+
+    [Fact]
     public void The_quest_animal_takes_its_item_and_counts_as_won_only_with_it() {
         EnterLevel1();
         Keys("right right right down enter enter");
         Assert.Equal("I lost my blueberry behind the red wall.", TextOf("text"));
-        Keys("esc up left left left");
+        Keys("esc");
+        // Without the blueberry the penguin is neither cheered up nor counted as won.
+        Assert.Null(GameObject.Find("LevelWin"));
+        Assert.NotEqual("happy penguin", GameObject.Find("penguin").GetComponent<SpriteRenderer>().sprite.name);
+        Keys("up left left left");
         WinLevel();
         Assert.Empty(Slots());
         Assert.Equal("happy penguin", GameObject.Find("penguin").GetComponent<SpriteRenderer>().sprite.name);
@@ -62,6 +85,8 @@
         Keys("esc");
         Assert.Equal("Level 2", TextOf("Level2"));
         Assert.NotNull(GameObject.Find("Level2Tile"));
+        // A win opens only the level right after it.
+        Assert.Equal("LOCKED", TextOf("Level3"));
 
         SceneManager.LoadScene("level4");
         // LoadScene only queues the load, so this empty line runs a second of frames in which
